The direction-window slider on the speed/position matrix page can show an impossible or stale window. Nothing keeps the lower and upper limits inside the real positions or in order. A window stored for a profile can exceed the position count after positions are removed. Band widths go negative when a limit sits at either end. When only the position count changes, the slider and matrix widths are never refreshed. The window should always fit the real positions, with lower never above upper, and all geometry should follow both the limits and the position count.

The window is held in two fields, and both pass through SetDirectionLimitations. The method compares the requested pair with the stored pair and returns when neither differs. Otherwise it stores both, raises a fixed run of notifications and hands the pair to SpeedPosMatrixBL for the profile in edit mode. It never looks at ActualPositionCount and never compares the two limits with each other. Any integer a binding or the business layer produces is accepted as it is. That includes an upper limit beyond the last position, a negative lower limit, and a lower limit above the upper one.

The view side already knows the valid range. RangeSlider caps its lower thumb at ActualPositionCount - 1 and its upper thumb at ActualPositionCount. The view model does not enforce the same rule, so a value from anywhere else gets through untouched. The clearest such source is the reload at the end of BuildUpSpeedMatrix, which reads GetDirectionLowerLimit and GetDirectionUpperLimit for the edit profile. Take a profile whose window was stored as lower 2 and upper 5 while there were 6 positions. If the position list then shrinks to 4, the reload sees the same 2 and 5, finds nothing changed and exits. The slider keeps showing a window that ends past the last position.

The geometry properties make it worse because they are plain arithmetic with no floor. SliderRedWidthAfter is ((ActualPositionCount - ValidPosUpperLimit) * 27) - 12. With 6 positions and upper 6 that is -12, and with 4 positions and upper 5 it is -39. SliderRedWidthBefore is (ValidPosLowerLimit * 27) - 11, which gives -11 whenever lower is 0. ArrowWidthRedBefore and ArrowWidthRedAfter already hide their arrows in exactly those cases, but the bands beside them still get negative widths. A layout width cannot be negative, so these bindings fail rather than draw an empty band. SliderGreenWidth goes negative as well when lower is above upper.

The third gap is notification. ActualPositionCount is a static property set inside BuildUpSpeedMatrix, and nothing announces it. TotalSliderWidth, MatrixWidth, MaximumUpper, ArrowWidthRedAfter and SliderRedWidthAfter all read it. Only the last two are ever announced, and only when a limit changes. If the position count goes from 6 to 8 while the window stays at 2..5, nothing is raised. The slider stays 162 wide instead of 216, and the matrix stays 190 wide instead of 244. The notification run also raises SliderRedOffsetAfter twice, which suggests the list was kept by hand.

I fix all three inside SetDirectionLimitations, because every path already goes through it. The limit setters, the reload after each rebuild, and therefore every profile switch and list change all reach it. The requested lower limit is clamped between MinimumUpper and ActualPositionCount - 1, and the upper limit between MinimumUpper and ActualPositionCount. These are the same bounds RangeSlider uses, so the view and the view model agree. If the clamped lower limit is still above the upper one, only the limit that moved gives way. When the upper limit alone moved, it is raised to the lower one. In every other case, including a reload where both came from storage, the lower one drops to the upper one. This means dragging one thumb never pushes the other, which is what a user expects from a range slider.

The equality check then runs on the clamped pair, not the requested one. One case needs care. If a binding asks for upper 9 with 6 positions while 6 is already stored, the clamped pair equals the stored pair and the method returns. The control that asked for 9 would then never learn that the value is 6. For that case I raise only the trimmed limit's notification, under the existing _updatingLimits guard, and write nothing to the business layer. I move the re-entrancy check to the top of the method, so the trimmed path is covered by it too. A nested call returns immediately in both orders, so nothing else changes.

When the pair does change, both fields are still stored before any notification, as today, so derived properties never read half-updated limits. Both limit notifications still fire, and the clamped pair is written to the business layer for ProfileInEditMode. After a shrink, the stored window of the profile being edited is therefore trimmed to fit whenever the trimmed window differs from the one shown. I prefer that to trimming only for display. Otherwise the slider and the stored profile would disagree about the window.

I replace the hand-written notification run with one static list of every property derived from the limits or from ActualPositionCount, plus a helper that raises all of them. The list adds MaximumUpper, TotalSliderWidth and MatrixWidth, which were never announced, and names SliderRedOffsetAfter only once. The helper also records the position count it announced for, in a field that starts at -1. After the reload at the end of BuildUpSpeedMatrix, the geometry is announced again if that recorded count differs from ActualPositionCount. This covers a count change with unchanged limits, and the starting value of -1 makes the first build after construction always announce.

I considered a simpler route: announcing everything after every rebuild. That would fire a dozen notifications on every cell click through AddSpeedEntryForPosition, even when nothing geometric moved. Comparing against the last announced count keeps announcements tied to real changes. It also works per instance, which matters because ActualPositionCount is static and shared while each view model notifies only its own view.

The geometry properties get floors and a named width. A private constant for the 27-unit column replaces the literal in every slider and matrix formula, so the one number that ties the slider to the grid has one home. SliderRedWidthAfter and SliderRedWidthBefore are floored at 0. SliderGreenWidth becomes (upper - lower) * width, which is never negative because of the ordering rule. The offsets keep their exact formulas apart from the constant; a negative left margin is legal, so ArrowOffsetRedBefore at lower 0 stays at -11.

Some examples with the new rules. With 6 positions, lower 2 and upper 5, every value stays as it is today: green 81 wide at 54, red after 15, red before 43, total slider 162. With 6 positions and upper 6, red after becomes 0 instead of -12. With lower 0, red before becomes 0 instead of -11. Shrinking to 4 positions with a stored window of 2..5 now gives 2..4. That window is announced and written back, and the red band after it is 0 instead of a stale 15. Asking for lower 5 while upper is 3 now gives 3..3, not an inverted window.

MaximumUpper still allows at least 15, so the slider's own maximum can be above ActualPositionCount. The clamp is the real bound, and RangeSlider already snaps to the same value. ActualPositionCount is at least 1 after any build, because posLength adds one to the raw range count. The clamp helper still returns the minimum if the maximum ever falls below it, so a count of 0 would give 0..0 rather than an exception.

Outside the slider logic, I update the class header comment, the remark on the limit properties and the comment on the reload. All of them describe the window as accepted unchanged. After the change the value read back from a limit can differ from the value written, so those comments have to say that.

A test should pin down several cases. Writing upper 9 with 6 positions reads back 6 and reaches the business layer at most once. Writing lower above upper collapses the moving limit onto the other one. A rebuild that shrinks the positions trims the stored window and announces TotalSliderWidth and MatrixWidth. A rebuild that only grows the positions announces the geometry without writing limits. SliderRedWidthAfter and SliderRedWidthBefore are 0 at the ends rather than negative, and a second rebuild with unchanged count and window raises nothing.

@@ -5,7 +5,9 @@
  * profile in compare mode as an overlay. Grid size comes from PositionsBL and SpeedMonitorBL. The
  * edit and compare profile numbers and the position count are static, so every instance shares
  * them. Any change to profile choice, list contents or profile count rebuilds the matrix and aux
- * list. Slider geometry is derived from the limits at 27 units per position.
+ * list. Slider geometry is derived from the limits at 27 units per position. The limits are kept
+ * inside the real positions, with the lower limit never above the upper one, and all geometry is
+ * re-announced whenever the limits or the position count change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,6 +56,37 @@
         /// </summary>
         private bool _updatingLimits;
 
+        /// <summary>
+        /// Width in layout units of one position column, shared by the matrix and the slider.
+        /// </summary>
+        private const int PositionWidth = 27;
+
+        /// <summary>
+        /// Every property whose value follows from the two limits or from ActualPositionCount.
+        /// They are always announced together, so a change of either source reaches all of them.
+        /// </summary>
+        private static readonly string[] SliderGeometryProperties =
+        {
+            nameof(MaximumUpper),
+            nameof(SliderGreenWidth),
+            nameof(SliderGreenOffset),
+            nameof(SliderRedWidthBefore),
+            nameof(ArrowOffsetRedBefore),
+            nameof(ArrowWidthRedBefore),
+            nameof(SliderRedOffsetAfter),
+            nameof(SliderRedWidthAfter),
+            nameof(ArrowOffsetRedAfter),
+            nameof(ArrowWidthRedAfter),
+            nameof(TotalSliderWidth),
+            nameof(MatrixWidth)
+        };
+
+        /// <summary>
+        /// The position count the slider geometry was last announced for; -1 until the first
+        /// announcement, so the first build always announces it.
+        /// </summary>
+        private int _geometryPositionCount = -1;
+
         public SpeedAndPositionMatrixVM(SpeedMonitorBL speedMonitorBL, PositionsBL positionsBL, SpeedPositionMatrixBL speedPositionMatrixBL, ExtendedMotionUiParameterAdapter motionAdapter)
             : base(SdpmResourcePackage.Resources)
         {
@@ -272,7 +305,8 @@
 
         /// <summary>
         /// Each setter passes the other limit's current value, so both limits always move through
-        /// SetDirectionLimitations together.
+        /// SetDirectionLimitations together. The value read back can differ from the one written
+        /// when it lies outside the positions or would put the lower limit above the upper one.
         /// </summary>
         public int ValidPosUpperLimit
         {
@@ -287,37 +321,60 @@
         }
 
         /// <summary>
-        /// Exits when neither limit differs from the stored one, so writing back the same values
-        /// does not notify or reach the business layer.
+        /// Brings the requested pair into range first: the lower limit lies between MinimumUpper
+        /// and the last position, the upper limit between MinimumUpper and ActualPositionCount,
+        /// and the lower limit is never above the upper one. Exits when the trimmed pair equals
+        /// the stored one, so writing back the same values does not reach the business layer; a
+        /// limit that was trimmed is still re-announced so a bound control snaps back to it.
         /// </summary>
         private void SetDirectionLimitations(int validPosLowerLimit, int validPosUpperLimit)
         {
-            bool lowerChanged = _validPosLowerLimit != validPosLowerLimit;
-            bool upperChanged = _validPosUpperLimit != validPosUpperLimit;
-            if (!lowerChanged && !upperChanged) return;
             // Stops a nested call, for example a binding reacting to the notifications below, from
             // writing limits while the first call is still in progress.
             if (_updatingLimits) return;
 
+            // The same bounds the range slider applies to its thumbs.
+            int lower = ClampLimit(validPosLowerLimit, MinimumUpper, ActualPositionCount - 1);
+            int upper = ClampLimit(validPosUpperLimit, MinimumUpper, ActualPositionCount);
+            if (lower > upper)
+            {
+                // Only the limit that moved gives way, so dragging one end never pushes the other.
+                // When both come in new, as on a reload, the lower limit drops to the upper one.
+                if (upper != _validPosUpperLimit && lower == _validPosLowerLimit)
+                    upper = lower;
+                else
+                    lower = upper;
+            }
+
+            bool lowerChanged = _validPosLowerLimit != lower;
+            bool upperChanged = _validPosUpperLimit != upper;
+            if (!lowerChanged && !upperChanged)
+            {
+                // The request was trimmed back to the stored window; the control that asked for
+                // more still has to be told where the limits really are.
+                _updatingLimits = true;
+                try
+                {
+                    if (lower != validPosLowerLimit) OnPropertyChanged(nameof(ValidPosLowerLimit));
+                    if (upper != validPosUpperLimit) OnPropertyChanged(nameof(ValidPosUpperLimit));
+                }
+                finally
+                {
+                    _updatingLimits = false;
+                }
+                return;
+            }
+
             _updatingLimits = true;
             try
             {
                 // Both fields are stored before any notification, so the derived geometry
                 // properties never read half-updated limits.
-                _validPosLowerLimit = validPosLowerLimit;
-                _validPosUpperLimit = validPosUpperLimit;
+                _validPosLowerLimit = lower;
+                _validPosUpperLimit = upper;
                 OnPropertyChanged(nameof(ValidPosLowerLimit));
-                OnPropertyChanged(nameof(SliderGreenWidth));
-                OnPropertyChanged(nameof(SliderRedOffsetAfter));
-                OnPropertyChanged(nameof(SliderRedWidthBefore));
-                OnPropertyChanged(nameof(ArrowOffsetRedBefore));
-                OnPropertyChanged(nameof(ArrowWidthRedBefore));
                 OnPropertyChanged(nameof(ValidPosUpperLimit));
-                OnPropertyChanged(nameof(SliderGreenOffset));
-                OnPropertyChanged(nameof(SliderRedOffsetAfter));
-                OnPropertyChanged(nameof(ArrowOffsetRedAfter));
-                OnPropertyChanged(nameof(SliderRedWidthAfter));
-                OnPropertyChanged(nameof(ArrowWidthRedAfter));
+                RaiseSliderGeometryChanged();
                 // The new window is stored against the profile in edit mode only.
                 SpeedPosMatrixBL.SetDirectionLimitations(ProfileInEditMode, _validPosLowerLimit, _validPosUpperLimit);
             }
@@ -328,6 +385,27 @@
         }
 
         /// <summary>
+        /// Announces every slider and matrix geometry property and remembers the position count
+        /// they now reflect.
+        /// </summary>
+        private void RaiseSliderGeometryChanged()
+        {
+            _geometryPositionCount = ActualPositionCount;
+            foreach (string propertyName in SliderGeometryProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a limit between minimum and maximum; the minimum wins if the range is empty.
+        /// </summary>
+        private static int ClampLimit(int value, int minimum, int maximum)
+        {
+            return Math.Max(minimum, Math.Min(value, maximum));
+        }
+
+        /// <summary>
         /// The slider range covers at least 15 positions, matching the minimum grid width used in
         /// BuildUpSpeedMatrix.
         /// </summary>
@@ -337,44 +415,46 @@
 
         /// <summary>
         /// Each position is 27 units wide. With lower 2 and upper 5, the green band is 135 - 54 =
-        /// 81 wide and starts at 54.
-        /// </summary>
-        public int SliderGreenWidth => (ValidPosUpperLimit * 27) - (ValidPosLowerLimit * 27);
-
-        public Thickness SliderGreenOffset => new Thickness(ValidPosLowerLimit * 27, 10, 0, 0);
-
-        public Thickness ArrowOffsetRedAfter => new Thickness((ValidPosUpperLimit * 27) + 5, 12, 0, 0);
+        /// 81 wide and starts at 54. The lower limit never exceeds the upper one, so the width is
+        /// never negative.
+        /// </summary>
+        public int SliderGreenWidth => (ValidPosUpperLimit - ValidPosLowerLimit) * PositionWidth;
+
+        public Thickness SliderGreenOffset => new Thickness(ValidPosLowerLimit * PositionWidth, 10, 0, 0);
+
+        public Thickness ArrowOffsetRedAfter => new Thickness((ValidPosUpperLimit * PositionWidth) + 5, 12, 0, 0);
 
         /// <summary>
         /// The arrow after the window shows only while positions remain above the upper limit. With
         /// 6 positions and upper 5 it is 27 wide; with upper 6 it is 0.
         /// </summary>
-        public int ArrowWidthRedAfter => ActualPositionCount - ValidPosUpperLimit <= 0 ? 0 : 27;
+        public int ArrowWidthRedAfter => ActualPositionCount - ValidPosUpperLimit <= 0 ? 0 : PositionWidth;
 
         /// <summary>
         /// With 6 positions and upper 5, the red band after the window is 1 * 27 - 12 = 15 wide.
-        /// </summary>
-        public int SliderRedWidthAfter => ((ActualPositionCount - ValidPosUpperLimit) * 27) - 12;
-
-        public Thickness SliderRedOffsetAfter => new Thickness((ValidPosUpperLimit) * 27 + 15.5, 10, 0, 0);
-
-        /// <summary>
-        /// With lower 2, the red band before the window is 54 - 11 = 43 wide. ArrowWidthRedBefore
-        /// hides its arrow when lower is 0.
-        /// </summary>
-        public double SliderRedWidthBefore => (ValidPosLowerLimit * 27) - 11;
-
-        public int ArrowWidthRedBefore => ValidPosLowerLimit <= 0 ? 0 : 27;
-
-        public Thickness ArrowOffsetRedBefore => new Thickness((ValidPosLowerLimit * 27) - 11, 12, 0, 0);
-
-        public int TotalSliderWidth => ActualPositionCount * 27;
+        /// With upper 6 it is 0 rather than -12, like its arrow.
+        /// </summary>
+        public int SliderRedWidthAfter => Math.Max(0, ((ActualPositionCount - ValidPosUpperLimit) * PositionWidth) - 12);
+
+        public Thickness SliderRedOffsetAfter => new Thickness((ValidPosUpperLimit) * PositionWidth + 15.5, 10, 0, 0);
+
+        /// <summary>
+        /// With lower 2, the red band before the window is 54 - 11 = 43 wide. With lower 0 it is 0
+        /// rather than -11, and ArrowWidthRedBefore hides its arrow as well.
+        /// </summary>
+        public double SliderRedWidthBefore => Math.Max(0, (ValidPosLowerLimit * PositionWidth) - 11);
+
+        public int ArrowWidthRedBefore => ValidPosLowerLimit <= 0 ? 0 : PositionWidth;
+
+        public Thickness ArrowOffsetRedBefore => new Thickness((ValidPosLowerLimit * PositionWidth) - 11, 12, 0, 0);
+
+        public int TotalSliderWidth => ActualPositionCount * PositionWidth;
 
         /// <summary>
         /// Adds one extra 27-unit column beside the positions, plus one unit. For 6 positions the
         /// width is 7 * 27 + 1 = 190.
         /// </summary>
-        public int MatrixWidth => ((ActualPositionCount + 1) * 27) + 1;
+        public int MatrixWidth => ((ActualPositionCount + 1) * PositionWidth) + 1;
 
         /// <summary>
         /// Flips the aux flag of the given position in the edit profile through
@@ -465,11 +545,17 @@
                 item.SpeedLimitInfo = GetSpeedLimitsInfo(item);
             }
 
-            // Reloads the edit profile's stored window. Because SetDirectionLimitations ignores
-            // equal values, this only notifies when the stored window differs from the one shown.
+            // Reloads the edit profile's stored window. SetDirectionLimitations trims it to the new
+            // position count and ignores equal values, so only when the trimmed window differs from
+            // the one shown is it announced and written back for the edit profile.
             var lowerLi = SpeedPosMatrixBL.GetDirectionLowerLimit(ProfileInEditMode);
             var higherLi = SpeedPosMatrixBL.GetDirectionUpperLimit(ProfileInEditMode);
             SetDirectionLimitations(lowerLi, higherLi);
+
+            // The geometry also depends on the position count, which can change while the window
+            // stays the same; it is announced here when the limits did not already do so.
+            if (_geometryPositionCount != ActualPositionCount)
+                RaiseSliderGeometryChanged();
         }
 
         /// <summary>
